The per-frame volume handling in the music manager repeats the same three volume assignments twice, under two separate `if` checks on the same flag. Every volume change has to be made twice and kept in sync. The mute behaviour should be expressed once, with identical results.

Every frame, `Update` reads `EventListner.MusicBool` twice, in two independent `if` statements. The first sets `myAudio`, `childAudio` and `bgAudio` to 0.7 when the flag is on. The second sets all three to 0 when it is off. The two branches are mutually exclusive, so one of them always runs. Still, the three sources are listed twice and the flag is tested twice. The structure hides that this is a plain either/or choice of one number. If the on-volume is tuned, or a fourth source is added, both blocks have to be edited. It is easy to update one and miss the other.

The simplest shape is to decide the level once and then apply it. A local `volume` holds 0.7f when `MusicBool` is true and 0f otherwise, and the same value goes to all three sources. I considered an `if`/`else` that keeps both assignment groups. That only merges the two checks and still leaves the duplicated lists. A separate helper method is more than this needs, since the logic is used only here.

Behaviour stays exactly the same. With `MusicBool` true, the current code runs the first block and all three volumes become 0.7. The new code picks 0.7f and assigns it to all three, so the result is the same. With `MusicBool` false, the current code skips the first block and the second sets all three to 0. The new code picks 0f and assigns that, again the same. The volume is still reapplied every frame. The comment above the logic ("0.7 when MusicBool is on, silent when it is off") stays accurate, so it can remain as it is. Callers such as `PlayerScript` and `LevelButtons` only call the play methods on `_Instance`, and none of those are affected.

A test should toggle `MusicBool` between frames. After each `Update`, all three sources should report 0.7 when the flag is on and 0 when it is off, with no frame where the sources disagree.

@@ -46,17 +46,10 @@
 	void Update () 
 	{
 		// Reapplied every frame: 0.7 when MusicBool is on, silent when it is off.
-		if (EventListner.MusicBool) {
-			myAudio.volume = 0.7f;
-			childAudio.volume = 0.7f;
-			bgAudio.volume = 0.7f;
-
-		} 
-		if (!EventListner.MusicBool) {
-			myAudio.volume = 0f;
-			childAudio.volume = 0f;
-			bgAudio.volume = 0f;
-		}
+		float volume = EventListner.MusicBool ? 0.7f : 0f;
+		myAudio.volume = volume;
+		childAudio.volume = volume;
+		bgAudio.volume = volume;
 	}
 
 	public void PlayStarCollect()
